The cube views can only be handled with the mouse today: dragging with the left button turns the view, the wheel moves the camera, and a double-click straightens it. There is no way to do any of this from the keyboard, and nothing gives a view input focus when it is clicked.

Each cube view should accept focus when clicked or tabbed to. It should then respond to keys:

- The arrow keys turn the view, in larger steps while Shift is held.
- Plus/minus and Page Up/Down do the same as the wheel.
- Home straightens the view the way a double-click does.

Keys must be ignored while the rotator locks input.

Today `CubeScreen` reacts to the mouse only, through three handlers that `InitializeComponent` wires up: `MouseMove`, `MouseWheel` and `MouseDoubleClick`. `CubeScreen_MouseMove` passes the event to `cube.MouseMove(e)` whenever input is unlocked and `cube` is set, whatever button is held. The comment there says this tells the cube the drag distance. Only when the left button is down does it also redraw, by setting `mainView.timerEnable` to false, calling `cube.RefreshScreen()` and setting it back to true.

`CubeScreen_MouseWheel` picks `0.5F` or `-0.5F` from the sign of `e.Delta`, passes it to `cube.MouseWheel`, and then runs the same three-line redraw. `CubeScreen_MouseDoubleClick` calls `cube.MouseDoubleClick()` for a left double-click.

There is no keyboard path at all. The constructor only calls `InitializeComponent()`, which sets looks and the three mouse handlers. Nothing asks for focus and no key event is handled.

The main window holds eight of these screens in an array. A camera configuration dialog works over that array. So a user who wants to line up a view precisely, or who cannot drag comfortably, has no alternative. Wheel messages are normally routed to the focused control, so the wheel handler probably only works reliably once something has given the screen focus. Making the control focusable on click helps the existing wheel support as well.

The cube exposes only three camera entry points to this class: `MouseMove(MouseEventArgs)`, `MouseWheel(float)` and `MouseDoubleClick()`. Zoom and reset map onto these directly. A wheel-like key calls `cube.MouseWheel` with the same `0.5F` magnitude the wheel uses, and Home calls `cube.MouseDoubleClick()`.

Rotation is harder, because the cube only learns about turning through mouse-move events. Since it is told a drag distance, it probably remembers the last position it saw and turns by the difference while the left button is down. That fits the handler passing every move to it, including moves with no button held.

So I make a key press look like a short drag. I first send a move with `MouseButtons.None` at the centre of the client area to set the base point. Then I send a move with `MouseButtons.Left` offset by the step, and redraw.

With the normal step of 10, Left gives a drag from the centre to 10 pixels left. On the default 240 by 240 control, whose 3D border leaves a client area of 236 by 236, that runs from (118,118) to (108,118). Shift raises the step to 40, giving (118,118) to (78,118).

The alternative would be to turn the camera directly through the `Camera` property. But that returns `cube.Camera`, and I do not know its members well enough to change it safely from here. Reusing the mouse entry points keeps all the rotation arithmetic inside the cube, so keys and drags cannot drift apart.

The synthetic drag leaves one trap. Afterwards the cube's remembered position is somewhere near the centre, not where the real pointer is. If the user then presses the left button and moves, the first real event would be measured against the synthetic point, and the view would jump. To prevent this, `CubeScreen_MouseMove` records `e.Location` into a new `lastMousePosition` field on every event. After each keyboard turn I send one more `None` move at that position, so the next real drag starts from where the pointer actually is.

I record the position before the `InputLock` check. That way it stays correct even while input is locked. If no mouse event has arrived yet, the field is `Point.Empty`. The restoring move then goes to (0,0), which does no harm because no button is held.

The redraw sequence now appears in the drag handler, the wheel handler and the new keyboard paths. I move it into one private helper, `RedrawCube`. The helper wraps `cube.RefreshScreen()` in try/finally, so `mainView.timerEnable` goes back to true even if rendering throws. Previously a throw in the middle would have left the timer-driven refresh switched off until the next successful redraw. The normal path still sets false, refreshes and sets true in the same order.

The wheel handler now calls a shared zoom helper that takes a `wheelUp` flag. A true flag gives `-0.5F` and a false flag gives `0.5F`. I pass `e.Delta >= 0`, so a delta of -120 still gives `0.5F` and a delta of 120 still gives `-0.5F`, exactly as before. The old magnitude literal becomes the constant `ZoomStep` with the same value.

I deliberately do not decide whether that direction is "in" or "out". Plus and Page Up simply behave like turning the wheel away from the user, and minus and Page Down like turning it toward the user.

For focus, the constructor sets `ControlStyles.Selectable` and `TabStop` after `InitializeComponent()`. A new `MouseDown` handler calls `Focus()` when the control is not yet focused. Arrow keys are normally taken for dialog navigation before they reach `KeyDown`. So I override `IsInputKey` to claim Left, Right, Up and Down, masking with `Keys.KeyCode` so that Shift+arrow is claimed too. Every other key falls through to the base class, so Tab still moves between the screens.

The key handler returns at once when `mainView.Rotator.InputLock` is true or when `cube` is null. It does this before any mapping, which matches how the mouse handlers guard themselves. Both cases happen: `CreateScreen` sets `cube` to null when creation fails, and it returns early for a screen number outside 0 to 7, leaving `cube` unset.

Only keys that were acted on set `e.Handled`. Anything else goes out through the default branch, so the parent form still sees it. Home redraws explicitly after `cube.MouseDoubleClick()`, because the user expects to see the result of the key at once. The double-click handler itself stays as it is.

`InitializeComponent` gains the two new subscriptions, `MouseDown` and `KeyDown`, next to the existing ones. The class remarks gain a sentence saying that keyboard operation is available.

Nothing public changes shape. `Camera`, `CreateScreen`, `RefreshScreen`, `FaceColorRefresh`, `HideRotate` and `DisposeScreen` are untouched. The designer field of type `CubeScreen` in the main window and the array built from the eight screens keep compiling, and `CameraConfig` still receives the same array.

A test should pin down the following:

- An arrow key sends the cube a `None` move at the centre, then a `Left` move offset by 10, or by 40 with Shift, then a `None` move at the last recorded mouse position.
- Plus and Page Up reach `cube.MouseWheel(-0.5F)`, and minus and Page Down reach `cube.MouseWheel(0.5F)`.
- With `InputLock` true, no key reaches the cube.
- After a rendering exception, `timerEnable` is true again.
- A wheel delta of -120 still produces `0.5F`.

@@ -9,6 +9,8 @@
     /// </summary>
     /// <remarks>
     /// DirectXの設定画面表示以外にもキューブに対する操作を実装します。
+    /// マウス操作に加えて、フォーカスを持っている間はキーボードでもカメラを操作できます。
+    /// （矢印キー：回転、Shift+矢印キー：大きく回転、+/-・PageUp/PageDown：ホイール相当、Home：正面補正）
     /// </remarks>
     public class CubeScreen : System.Windows.Forms.UserControl
     {
@@ -24,6 +26,15 @@
         MainView mainView = null;
         // キューブのオブジェクト
         CubeFrame cube = null;
+        // 最後に受け取ったマウス位置（キーボード回転後にドラック基準を戻すため）
+        Point lastMousePosition = Point.Empty;
+
+        // キーボード操作で疑似ドラックする距離（ピクセル）
+        private const int KeyRotateStep = 10;
+        // Shift押下時にキーボード操作で疑似ドラックする距離（ピクセル）
+        private const int KeyRotateStepLarge = 40;
+        // ホイール１回分の移動量
+        private const float ZoomStep = 0.5F;
         #endregion
 
         #region 生成/破棄処理
@@ -34,6 +45,10 @@
         {
             // デザイナサポートに必要です。
             InitializeComponent();
+
+            // キーボード操作を受け付けるためにフォーカスを取得できるようにする
+            this.SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
         }
         /// <summary>
         /// 使用中のリソースをすべてクリーンアップします。
@@ -181,12 +196,29 @@
         }
 
         /// <summary>
+        /// マウスボタン押下時にフォーカスを取得する処理です。
+        /// </summary>
+        /// <param name="sender">オブジェクト</param>
+        /// <param name="e">マウスイベント</param>
+        private void CubeScreen_MouseDown(object sender, MouseEventArgs e)
+        {
+            // キーボード操作を受け付けるためにフォーカスを取得する
+            if (this.Focused == false)
+            {
+                this.Focus();
+            }
+        }
+
+        /// <summary>
         /// キューブをドラック回転する処理です。
         /// </summary>
         /// <param name="sender">オブジェクト</param>
         /// <param name="e">マウスイベント</param>
         private void CubeScreen_MouseMove(object sender, MouseEventArgs e)
         {
+            // 最後のマウス位置を覚えておく（キーボード回転後のドラック基準の復元用）
+            lastMousePosition = e.Location;
+
             if( mainView.Rotator.InputLock == false )
             {
                 if( cube != null )
@@ -197,14 +229,8 @@
                     // 左クリックで動かしてる
                     if (e.Button == MouseButtons.Left)
                     {
-                        // キューブを動かしている最中はタイマーによる画面更新を抑止
-                        mainView.timerEnable = false;
-
                         // キューブの位置を更新して画面を書き直す
-                        cube.RefreshScreen();
-                        
-                        // タイマーによる画面更新を再開
-                        mainView.timerEnable = true;
+                        RedrawCube();
                     }
                 }
             }
@@ -221,24 +247,8 @@
             {
                 if( cube != null )
                 {
-                    // ホイールの回転方向で値を変える
-                    if (e.Delta < 0)
-                    {
-                        cube.MouseWheel(0.5F);
-                    }
-                    else
-                    {
-                        cube.MouseWheel(-0.5F);
-                    }
-
-                    // キューブを動かしている最中はタイマーによる画面更新を抑止
-                    mainView.timerEnable = false;
-
-                    // キューブの位置を更新して画面を書き直す
-                    cube.RefreshScreen();
-
-                    // タイマーによる画面更新を再開
-                    mainView.timerEnable = true;
+                    // ホイールの回転方向で値を変えて画面を書き直す
+                    ZoomCube(e.Delta >= 0);
                 }
             }
         }
@@ -255,6 +265,136 @@
             {
                 // 正面から回転させる位置を補正する
                 cube.MouseDoubleClick();
+            }
+        }
+
+        /// <summary>
+        /// 矢印キーを入力キーとして扱うかどうかを判定する処理です。
+        /// </summary>
+        /// <param name="keyData">キー情報</param>
+        /// <returns>入力キーとして扱う場合 true</returns>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // 矢印キーはフォーカス移動ではなくキューブの回転に使う
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// キーボードでキューブを操作する処理です。
+        /// </summary>
+        /// <param name="sender">オブジェクト</param>
+        /// <param name="e">キーイベント</param>
+        private void CubeScreen_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (mainView.Rotator.InputLock == true || cube == null)
+            {
+                return;
+            }
+
+            // Shift押下中は大きく回転させる
+            int step = e.Shift ? KeyRotateStepLarge : KeyRotateStep;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    RotateByKey(-step, 0);
+                    break;
+                case Keys.Right:
+                    RotateByKey(step, 0);
+                    break;
+                case Keys.Up:
+                    RotateByKey(0, -step);
+                    break;
+                case Keys.Down:
+                    RotateByKey(0, step);
+                    break;
+                case Keys.Add:
+                case Keys.Oemplus:
+                case Keys.PageUp:
+                    // ホイールを奥に回した操作と同じ
+                    ZoomCube(true);
+                    break;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                case Keys.PageDown:
+                    // ホイールを手前に回した操作と同じ
+                    ZoomCube(false);
+                    break;
+                case Keys.Home:
+                    // 正面から回転させる位置を補正する
+                    cube.MouseDoubleClick();
+                    RedrawCube();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// キーボード入力を疑似ドラックとしてキューブに通知し回転する処理です。
+        /// </summary>
+        /// <param name="dx">横方向のドラック距離</param>
+        /// <param name="dy">縦方向のドラック距離</param>
+        private void RotateByKey(int dx, int dy)
+        {
+            // ドラック開始位置として画面中央をキューブに通知
+            Point center = new Point(this.ClientSize.Width / 2, this.ClientSize.Height / 2);
+            cube.MouseMove(new MouseEventArgs(MouseButtons.None, 0, center.X, center.Y, 0));
+
+            // 左ドラックで移動したものとしてキューブに通知
+            cube.MouseMove(new MouseEventArgs(MouseButtons.Left, 0, center.X + dx, center.Y + dy, 0));
+
+            // キューブの位置を更新して画面を書き直す
+            RedrawCube();
+
+            // 実際のマウス位置を基準に戻して、次のドラックで位置が飛ばないようにする
+            cube.MouseMove(new MouseEventArgs(MouseButtons.None, 0, lastMousePosition.X, lastMousePosition.Y, 0));
+        }
+
+        /// <summary>
+        /// ホイール１回分カメラを移動して画面を書き直す処理です。
+        /// </summary>
+        /// <param name="wheelUp">ホイールを奥に回した場合 true</param>
+        private void ZoomCube(bool wheelUp)
+        {
+            if (wheelUp)
+            {
+                cube.MouseWheel(-ZoomStep);
+            }
+            else
+            {
+                cube.MouseWheel(ZoomStep);
+            }
+
+            // キューブの位置を更新して画面を書き直す
+            RedrawCube();
+        }
+
+        /// <summary>
+        /// タイマーによる画面更新を抑止した状態でキューブを書き直す処理です。
+        /// </summary>
+        private void RedrawCube()
+        {
+            // キューブを動かしている最中はタイマーによる画面更新を抑止
+            mainView.timerEnable = false;
+            try
+            {
+                // キューブの位置を更新して画面を書き直す
+                cube.RefreshScreen();
+            }
+            finally
+            {
+                // タイマーによる画面更新を再開
+                mainView.timerEnable = true;
             }
         }
 
@@ -279,6 +419,8 @@
             this.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.CubeScreen_MouseWheel);
             this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.CubeScreen_MouseMove);
             this.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.CubeScreen_MouseDoubleClick);
+            this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.CubeScreen_MouseDown);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.CubeScreen_KeyDown);
             this.ResumeLayout(false);
         }
         #endregion
